The row-handling code in the s_jingling_shuliang_info table class is repetitive and fragile. Building a row spells out the same reader lookup eight times, and only the order of those lines decides which column ends up in which field. A swapped pair, skill1 and skill2 for instance, still compiles and silently gives wrong data. The typed query and the shared instance setup also take more steps than they need. Simplify this so each column is visibly tied to its field and the repetition is gone. Callers must see the same rows, values and failures as today.

The core of this class is gen_item, which turns one reader row into a s_jingling_shuliang_info_data. Today it does so with eight positional arguments, and each one is the same nested expression: dataReader.GetInt32 around dataReader.GetOrdinal around a column name. The only part that differs from line to line is the string. Everything else is noise that a reader has to check eight times over.

The repetition would be merely dull if the lines protected themselves, but they do not. All eight constructor parameters are ints, so the compiler accepts any permutation. The existing comment admits this and asks the next person to keep skill1 to skill4 in order. A warning in a comment is a weak guard for something the language can express directly, and I would rather remove the hazard than keep describing it.

A concrete row shows the difference. Take id 3, type 1, number 50, describe 900 and skills 11, 12, 13, 14. With the present lines in their present order, the object gets skill1 = 11 and skill2 = 12. If somebody moves the skill2 read above the skill1 read, the code still builds, and the same row gives skill1 = 12 and skill2 = 11. With named arguments, the correct order gives 11 and 12 as before, and the swapped order also gives 11 and 12, because the argument name and not the position picks the parameter.

Named arguments do not stop someone from writing skill1 with the column "skill2". That mistake remains possible, but it now sits on a single short line where the name and the string stand side by side and visibly disagree. I think that is a fair result for a small refactor, and the new comment should say exactly this much and not claim more.

For the repeated lookup I want a small private static helper, ReadInt, which takes the reader and a column name and makes the same two calls. Caching the ordinals would be another route, but it would bring in state tied to a particular query shape, and nothing here calls for that. A helper that does precisely what each line does now keeps the behaviour easy to reason about.

Evaluation order deserves a moment's thought. C# evaluates named arguments in the order in which they are written, not in parameter order. I therefore keep the lines in today's sequence, id first and skill4 last. If a column is absent or holds something that GetInt32 rejects, the first failing read is the same one as before, and its exception passes through ReadInt untouched. The local typed as s_static_info_data adds nothing, so gen_item can return the new object directly through its declared return type.

An alternative would be to give the data class a constructor that takes the reader and fills the fields itself. I decide against it. The existing constructor is public, so it has to stay, and a second one would repeat the field assignments instead of reducing anything. It would also tie a plain value holder to the database reader. Keeping the eight-int constructor as it is and calling it by name touches less. Since its parameter names now matter to gen_item, a short summary on the constructor should say so; a rename on one side only would fail to compile, which is the kind of failure I want.

GetDataByQuery has the other piece of ceremony. It fetches a list of the base type, creates an empty typed list, walks the first with a casting foreach and adds each element to the second. List already has ConvertAll for this, and a lambda with an explicit cast states the whole intent in one expression. The cast must remain a direct cast and not become an as, because the foreach performs a direct cast today and throws on an element of the wrong type. Using as would quietly put nulls in the result.

The edge cases line up. For a base result of two rows, both forms give a new list with those same two objects in the same order. For an empty result, both give a new empty list. If the base method ever returned null, the foreach throws a NullReferenceException today, and calling ConvertAll on null throws the same type. The returned list is still separate from the base list, so a caller who adds or removes entries leaves the base list alone, and the comment on that point stays, adjusted to the new wording.

The shared instance setup is the last small spot. getInstance assigns the new object to mInstance and then reaches back through mInstance to set tableName. An object initializer does both in one statement, and it assigns the static field only after the name has been set. The null check stays, so creation still happens on first use. I do not move this to a static field initializer, because that could change when the object is built, and a refactor has no business doing that.

Callers should notice nothing. JinglingFrame.cs fetches a row through GetDataById and reads describe, type, number and the four skills from it; those fields keep their names, types and values. No public signature changes, and the only new member is private. The header comment gains a mention of how gen_item pairs columns with parameters, so that the overview matches the code below it.

A test worth having would create a small SQLite table with the eight columns, store a row with eight distinct values, and check every field of the object that gen_item returns. Distinct values matter, since equal ones would hide a crossed pair. Declaring the table's columns in a different order from the constructor would also pin down that lookup goes by name. For the query, a check that the result has the expected rows in order, and that removing one from it does not affect a second identical query, covers the copying behaviour.

@@ -2,7 +2,8 @@
  * Provides the s_jingling_shuliang_info table, whose rows hold an id and seven int columns: type,
  * number, describe and skill1 through skill4. Static wrappers share a single instance created on
  * first use by getInstance, which also sets the table name, and delegate to inherited methods.
- * gen_item converts one reader row into a s_jingling_shuliang_info_data.
+ * gen_item converts one reader row into a s_jingling_shuliang_info_data, pairing each constructor
+ * parameter by name with the column it is read from.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -22,8 +23,7 @@
 		{
 		    if (mInstance == null)
 		    {
-		        mInstance = new s_jingling_shuliang_info();
-                mInstance.tableName = "s_jingling_shuliang_info";
+		        mInstance = new s_jingling_shuliang_info { tableName = "s_jingling_shuliang_info" };
 		    }
 		    
 		    return mInstance;
@@ -43,6 +43,10 @@
 			public readonly int skill3;
 			public readonly int skill4;
 
+			/// <summary>
+			/// The parameters carry the names of the table's columns, and gen_item passes them by
+			/// name, so a rename here has to be repeated there.
+			/// </summary>
 			public s_jingling_shuliang_info_data(
 				int id,
 				int type,
@@ -82,16 +86,11 @@
 
         public static List<s_jingling_shuliang_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
-            // The base returns a list of the base type, and the loop below copies it into a new
-            // typed list, casting each element. Adding to or removing from the returned list
-            // therefore leaves the base list untouched.
+            // The base returns a list of the base type, and ConvertAll builds a new typed list from
+            // it, casting each element. Adding to or removing from the returned list therefore
+            // leaves the base list untouched.
             List<s_static_info_data> list = getInstance()._GetDataByQuery(col, op, value);
-            List<s_jingling_shuliang_info_data> new_list = new List<s_jingling_shuliang_info_data>();
-            foreach (s_jingling_shuliang_info_data data in list)
-            {
-                new_list.Add(data);
-            }
-            return new_list;
+            return list.ConvertAll(data => (s_jingling_shuliang_info_data)data);
         }
 
         public static void LoadAllData()
@@ -101,19 +100,27 @@
 
         public override s_static_info_data gen_item(SqliteDataReader dataReader)
         {
-            // Every read is GetInt32, so reordering any of the eight lines still compiles; skill1
-            // to skill4 in particular must stay in that order to match the constructor.
-            s_static_info_data data = new s_jingling_shuliang_info_data(
-				dataReader.GetInt32(dataReader.GetOrdinal("id")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("type")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("number")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("describe")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("skill1")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("skill2")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("skill3")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("skill4"))
+            // Every value is an int, so the compiler cannot catch a crossed pair. The arguments are
+            // passed by name to keep each column next to the parameter it fills; the order of the
+            // lines does not decide which field gets which value.
+            return new s_jingling_shuliang_info_data(
+				id: ReadInt(dataReader, "id"),
+				type: ReadInt(dataReader, "type"),
+				number: ReadInt(dataReader, "number"),
+				describe: ReadInt(dataReader, "describe"),
+				skill1: ReadInt(dataReader, "skill1"),
+				skill2: ReadInt(dataReader, "skill2"),
+				skill3: ReadInt(dataReader, "skill3"),
+				skill4: ReadInt(dataReader, "skill4")
 			);
-            return data;
+        }
+
+        /// <summary>
+        /// Reads the named int column from the reader's current row.
+        /// </summary>
+        private static int ReadInt(SqliteDataReader dataReader, string column)
+        {
+            return dataReader.GetInt32(dataReader.GetOrdinal(column));
         }
     }
 
